A phone that found this desktop through discovery cannot cheaply check that it reached the right machine before posting its library. The only GET route is the inventory one, and it answers 404 until something has been posted. That looks the same as reaching a server that does not have the route at all. The desktop API should offer a status route that answers as soon as the host is listening. It should report the machine name, the port, when the host started, how long it has been up, and whether an inventory is held. The existing routes must stay exactly as they are.

Start builds a Kestrel host on PairingApiPort with the development certificate. It maps a POST and a GET on /api/library/inventory, blocks until StartAsync finishes, and only then stores the application in the webApplication field. The GET returns Results.Ok with the current inventory, or Results.NotFound when CurrentInventory is null. For a freshly paired phone that is the only thing it can ask. On a desktop that has never received an inventory, it gets a 404. Any path the host does not map also gives a 404, so the phone cannot tell "right server, nothing stored yet" from "wrong server or wrong route".

I want a dedicated status route that always answers 200 while the host runs. It describes this host rather than the inventory. I do not want to change what the inventory GET returns, because the phone probably relies on its 404 meaning "nothing stored". Returning an empty inventory there would change an existing contract. A probe that downloads a whole inventory just to learn the machine is reachable would also be wasteful once an inventory exists.

The response is a named public record, DesktopApiStatus, with MachineName, Port, StartedAtUtc, UptimeSeconds and HasInventory. I prefer a record over an anonymous object so a test can deserialize the body into the same type and compare fields. The host's default JSON settings will write the properties in camel case. I state that in the record's summary so anyone writing the phone side knows the wire names. MachineName comes from Environment.MachineName. Port is PairingApiPort, so it always matches the port the host binds. HasInventory is CurrentInventory is not null, the same null test the inventory GET uses in its pattern.

For the start time I use a DateTimeOffset field, startedAtUtc, and the status lambda reads it through a private BuildStatus method. I assign it just before StartAsync rather than after it. StartAsync returns once Kestrel is listening, and a request could arrive before the next statement runs. If the time were set after, the first status reply could report the default DateTimeOffset. Setting it before means the reported time is when the host began starting, a fraction earlier than when it began listening. That is good enough for telling a restarted desktop from the one a phone paired with.

I also need to fix the existing comment above StartAsync. It says "The field is set only after this returns", and with a second field that becomes ambiguous. I rename it to refer to the webApplication field, because startedAtUtc is deliberately set before. If a start fails, startedAtUtc keeps the attempt's time. Nothing serves it, and the next Start overwrites it, so no reset is needed. Stop stays as it is. After Stop there is no host to answer the route, and a later Start records a fresh time.

Uptime is the difference between now and startedAtUtc in whole seconds, cast to long. I clamp it at zero with Math.Max so a wall clock stepped backwards cannot produce a negative uptime. I keep the route path in a StatusRoute constant next to PairingApiPort, because it is part of what the phone has to know, just like the port.

The new code uses DateTimeOffset, Math and Environment from System. The file currently names no System types, so I add a using System alongside the other usings in the same alphabetical order. If implicit usings are on, this is redundant but harmless. I leave IDesktopApiHostService alone. Program and the tests only call Start and Stop, and other implementations of that interface probably exist as fakes, so a new member would break them for no gain. The header comment and the class summary describe the routes, so I extend the header to mention the status route.

Take one example on a desktop that has never received a post. Today, GET /api/status on port 58443 gets 404 because nothing is mapped there, and GET /api/library/inventory also gets 404. With the change, GET /api/status gets 200 with machineName set to the desktop's name, port 58443, startedAtUtc equal to the moment before StartAsync, uptimeSeconds 0 right after start, and hasInventory false. The inventory GET still gets 404. In a second example a phone posts an inventory and asks again ten seconds after start. The status now reports hasInventory true and uptimeSeconds 10, and the inventory GET returns 200 with the inventory as before.

A test should start the host as the existing desktop tests do and fetch /api/status over HTTPS, accepting the development certificate. It should assert a 200 with port 58443, hasInventory false and a non-negative uptime. Then it should post an inventory and assert that hasInventory turns true while the inventory GET returns it. It should also check that the inventory GET still answers 404 before any post, so the existing contract is pinned. Finally it should stop the host and check that the port no longer answers.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Kestrel web server over HTTPS on a fixed port. Posted library inventories go to the
- * inventory service, and the service's current inventory is returned on GET. Start builds and
+ * inventory service, and the service's current inventory is returned on GET. A status route
+ * reports the machine name, port, start time, uptime and whether an inventory is held, so a
+ * paired phone can check it reached this machine before posting. Start builds and
  * starts the host synchronously and keeps it in a field. Stop takes the host from that field, so
  * calling Stop before Start, or a second time, does nothing.
  */
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using System;
 
 namespace ItsMine.Desktop.Services;
 
@@ -26,6 +29,7 @@
 {
     private const string LogSource = "DesktopApiHostService";
     private const int PairingApiPort = 58443;
+    private const string StatusRoute = "/api/status";
 
     private readonly ILogService logService;
     private readonly ILibraryInventoryService libraryInventoryService;
@@ -34,6 +38,11 @@
     /// Null until Start succeeds. Stop clears it before stopping, so a repeated Stop returns early.
     /// </summary>
     private WebApplication? webApplication;
+    /// <summary>
+    /// When the current host began starting, reported by the status route so a phone can tell a
+    /// restarted desktop from the one it paired with.
+    /// </summary>
+    private DateTimeOffset startedAtUtc;
 
     public DesktopApiHostService(
         ILogService logService,
@@ -61,9 +70,15 @@
             libraryInventoryService.ReceiveInventory(request));
         application.MapGet("/api/library/inventory", () =>
             libraryInventoryService.CurrentInventory is { } inventory ? Results.Ok(inventory) : Results.NotFound());
+        // The status route answers even before any inventory has arrived, so a phone can confirm
+        // it reached this desktop before it posts.
+        application.MapGet(StatusRoute, () => Results.Ok(BuildStatus()));
 
-        // Blocks the caller until the host has started. The field is set only after this returns,
-        // so a failed start leaves nothing for Stop.
+        // The start time is recorded before the host listens, so the first status request already
+        // carries it.
+        startedAtUtc = DateTimeOffset.UtcNow;
+        // Blocks the caller until the host has started. The webApplication field is set only after
+        // this returns, so a failed start leaves nothing for Stop.
         application.StartAsync().GetAwaiter().GetResult();
         webApplication = application;
         logService.Information(LogSource, "Desktop API host started on port " + PairingApiPort);
@@ -83,4 +98,31 @@
         application.DisposeAsync().AsTask().GetAwaiter().GetResult();
         logService.Information(LogSource, "Desktop API host stopped");
     }
+
+    /// <summary>
+    /// Describes this host for the status route. Uptime is measured from the recorded start time,
+    /// rounded down to whole seconds and never negative.
+    /// </summary>
+    private DesktopApiStatus BuildStatus()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var uptimeSeconds = (long)Math.Max(0, (now - startedAtUtc).TotalSeconds);
+        return new DesktopApiStatus(
+            Environment.MachineName,
+            PairingApiPort,
+            startedAtUtc,
+            uptimeSeconds,
+            libraryInventoryService.CurrentInventory is not null);
+    }
 }
+
+/// <summary>
+/// Body of the status route response. It is serialised with the host's default JSON settings, so
+/// the properties appear in camel case.
+/// </summary>
+public sealed record DesktopApiStatus(
+    string MachineName,
+    int Port,
+    DateTimeOffset StartedAtUtc,
+    long UptimeSeconds,
+    bool HasInventory);
